The pause screen shows a five-by-five grid of stat buttons, but nothing on screen says which row is which stat or which column is which tier. A player who follows the tutorial's "Tap a tier of a stat" has to guess. Each row should show its stat's name beside it, and each column should show its tier number above it. The existing buttons, texts and their names stay as they are.

Build creates the 25 stat buttons in a nested loop. Row i takes its stat from the stats array ("atk", "def", "combo", "agi", "skill") and column j is the tier, so the names run from atk0 to skill4. Every button is a bare Box of 1.2 by 1 with a ScriptStatButton on it. No text goes with them, so the grid on screen is 25 identical blocks. The names only exist in the hierarchy, which the player never sees. The hint "Tap a tier of a stat" points at something the screen does not label.

I want plain labels built with the same Label helper the file already uses for TextPoint and TextConfirm, parented to bg like the buttons. They carry no script and are not handed to ScriptGUIMainGame. I could give each button its own child label, but that puts 25 extra children under objects that ScriptStatButton probably inspects. Five row labels and five column headers say the same thing with less. Reusing the stats array for the row text keeps the labels in step with the button names if a stat is ever renamed. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture "skill" would come out with a dotted capital I.

Placement follows from the grid arithmetic in the existing comment. Column j sits at x -5 + 1.5j, so the headers reuse that x. Row 0 is at y 2.5 with height 1, so its top edge is at 3. TextLevel, TextExp and the other top texts sit at y 4. A header at y 3.4 fits between them. For the row labels, the first column's left edge is at -5 - 0.6 = -5.6, and bg spans x -7.5 to 7.5. A label at x -6.5 stays inside the background and clear of the buttons. All labels sit at z 0 like the buttons. The confirm box spans x -3.5 to 3.5 and y -1.5 to 1.5 at z -1. The coin shop box reaches y -4.25 to -1.75 and x -4 to 4. Neither of them covers x -6.5 or y 3.4.

For examples: today column 4 shows only the boxes atk4 to skill4 at x 1 with nothing above them. With this change TierLabel4 appears at (1, 3.4) from At reading "5". Row 2 today is just the boxes combo0 to combo4 at y 0.1. Now RowLabel2 at (-6.5, 0.1) reads "COMBO". The tier header loop reuses j in its own sibling scope, which C# allows alongside the inner loop of the row loop.

Nothing else moves. The buttons keep their names, positions and scripts, and every field set on gui and on the popup is untouched. The file's opening comment lists what Build makes, so it has to mention the labels. A check should confirm that bg still has exactly one child named atk0 through skill4. It should also confirm that TierLabel0 to TierLabel4 read "1" to "5" and that RowLabel4 reads "SKILL" even when the current culture is tr-TR.

@@ -1,6 +1,7 @@
 // Builds GUI_Main, the pause screen of every mission: its camera, the background that holds the
-// texts and the 25 stat buttons, the stat popup, the main-menu question, the coin shop, the
-// warning, the loading sign and the app store stand-in. Also the tutorial's hint icons.
+// texts, the 25 stat buttons with their row and tier labels, the stat popup, the main-menu
+// question, the coin shop, the warning, the loading sign and the app store stand-in. Also the
+// tutorial's hint icons.
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -27,8 +28,17 @@
 			// Row i is a stat and column j a tier, giving the names atk0 to skill4. Columns step
 			// 1.5 from x -5 and rows step 1.2 down from y 2.5, so skill4 lands at (1, -2.3) from
 			// At.
+			// Tier numbers 1 to 5 head the columns at y 3.4, above the top row's edge at 3 and
+			// below the texts at y 4.
+			for (int j = 0; j < 5; j++)
+			{
+				Label("TierLabel" + j, At + new Vector3(-5 + 1.5f * j, 3.4f, 0), (j + 1).ToString(), b);
+			}
 			for (int i = 0; i < 5; i++)
 			{
+				// Each row is named at x -6.5, left of the first column's edge at -5.6. The
+				// invariant upper case keeps "skill" from turning into a dotted I in some cultures.
+				Label("RowLabel" + i, At + new Vector3(-6.5f, 2.5f - 1.2f * i, 0), stats[i].ToUpperInvariant(), b);
 				for (int j = 0; j < 5; j++)
 				{
 					GameObject button = Box(stats[i] + j, At + new Vector3(-5 + 1.5f * j, 2.5f - 1.2f * i, 0), new Vector3(1.2f, 1, 0.2f), b);
